Splitting a tall online article image into pages is needlessly slow, and it is careless with the source file. Every row tested for whiteness is read one pixel at a time through the bitmap, so wide images with large white gaps cost tens of thousands of calls per cut. If anything fails midway, the image is never released and its file can stay locked. Make the row scanning substantially cheaper, and make sure the image is released however the split ends. The cut positions, the returned pieces and the empty-list outcomes must stay exactly as they are.

SplitOnlineArticleImage walks down a bitmap looking for a white row to cut at. Both places that test a row do it the same way: a loop from column 1 to the width that calls GetPixel and compares R, G and B with 255. Each GetPixel is a separate trip into GDI+ that checks bounds, converts one pixel and returns a Color. The test itself is trivial, so almost all the time probably goes into that per-call overhead.

The worst rows are the ones the splitter is hoping to find. A row with ink breaks out of the loop at the first coloured pixel, but a white row has to be read to the end. Once the target row is white, the second loop goes on to look at up to 20 more rows, each again read pixel by pixel. The cost therefore peaks exactly at every successful cut.

Take an image 1000 pixels wide, with a target row of 1000 and white from there to row 1020. The present lines make 999 GetPixel calls for row 1000 and 999 for each of the 20 rows below, 20,979 in all, and leave guard at 20 and Cutting_height at 1020. The new lines fetch rows 1000 to 1031 with one LockBits call, compare the same 20,979 values in an int array, and leave guard and Cutting_height at the same 20 and 1020.

The second weakness is ownership of the bitmap. It is declared inside the try, and each return path disposes it by hand with the same guarded line. The catch only traces the message. If a pixel read throws halfway through, nothing disposes the bitmap, and since it is built from a path, GDI+ keeps that file open until the finalizer happens to run. The scrap page code calls this method with an article's local image path, so a file left locked there can get in the way of whatever touches it next.

I move the declaration in front of the try, start it at null, and dispose it in a finally. That covers the early returns, the normal end and the exception path with one statement, so the five hand-written disposals go. The null check on the constructor result goes as well, because a constructor either yields an object or throws. The finally still needs its own null check: for a path that does not exist the constructor throws, bitmap stays null, the catch traces, and the caller gets the empty list as today.

A using block would express the same thing, but it would push the whole body one level deeper for no gain in behaviour. The finally keeps the long loop where it stands and makes the release easy to find. It also runs after the return value has been chosen, so no return path can hand back something different because of it.

For the reading I considered locking the whole image once. That is the simplest code, but the images handled here are tall by definition, and a 32-bit copy of every row would be large while most rows between two cuts are never tested. Locking a single row per test keeps memory small, yet it pays for a lock even on a row that has ink in column 1, where the present code gets away with one GetPixel.

A band of rows sits between the two. The walk only ever moves down, and usually by one row, so a band that starts at the requested row is likely to serve the next requests too. With 32 rows per band, the target row and the 20 rows below it fit in one load when the target is the first row of the band. For a 1000-pixel-wide image the buffer is 32,000 ints, or 128,000 bytes, allocated once per split.

Inked stretches gain as well. Suppose 32 consecutive rows each have their first dark pixel at column 400. The present loop makes 400 GetPixel calls on each, 12,800 in total, before it has passed them. The new code makes one lock and the same number of array comparisons. The limit of 1000 passes stays untouched, because a pass still tests one target row in the same order.

This needs a little state: the buffer, the first row it holds and how many rows are valid. I put that in a small private class nested in ImageTools rather than spread more locals through an already long method. It borrows the bitmap and never disposes it, so ownership stays with the finally alone. The two copies of the white test become one, which means the definition of white can no longer drift between the target row and the rows below it.

The definition itself has to survive precisely. Column 0 is skipped today and stays skipped. Alpha is ignored, so I mask each ARGB value with 0xFFFFFF and compare the remaining 24 bits. Requesting Format32bppArgb lets GDI+ convert paletted and 24-bit images, so the colours should match what GetPixel reports for the usual article formats. An image one pixel wide still has no column to test, and every row of it counts as white.

Two details of the band load matter. Near the bottom fewer than 32 rows remain, so the row count is the smaller of 32 and what is left; LockBits rejects a rectangle that runs past the image. Each row is copied separately using the reported stride, instead of assuming the rows are packed tightly from the top. UnlockBits sits in its own finally, so a failing copy does not leave the bitmap locked when it is disposed.

One behaviour I deliberately leave alone is the return taken when the white run reaches the bottom. With a target of 1000 in an all-white image 1010 rows high, the inner loop counts guard to 9, then Cutting_height becomes 1010 and the method returns the pieces recorded so far, with no final piece added. That may deserve a look of its own, but changing it would alter the pages callers receive, and the aim here is identical results.

Tests should pin that equality. One image should have a white gap longer than 20 rows, and another should need to walk down more than 32 inked rows before a white one, so that a band boundary is crossed. A dark column 0 beside otherwise white rows and a paletted image would guard the colour test. For the release, deleting or opening the file exclusively straight after a split should succeed, and a missing path should still give an empty list.

@@ -74,18 +74,18 @@
         {
             List<Rect> colResult = new List<Rect>();
             
+            // Declared outside the try so that the finally releases the image, and with it the
+            // file, on every way out.
+            System.Drawing.Bitmap bitmap = null;
             try
             {
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(_filepath);
-                if (bitmap == null) { return colResult; }
-                int width = bitmap.Width;
-                int height = bitmap.Height;
+                bitmap = new System.Drawing.Bitmap(_filepath);
+                CutRowReader rows = new CutRowReader(bitmap);
 
                 // Example: width 1000 and aspect 1.0 need a height of at least 1050; a
                 // 1040-pixel-tall image gives 1.04 and returns an empty list.
                 if (((double)bitmap.Height / (double)bitmap.Width) < (_aspectratio + 0.05))
                 { 
-                    if(bitmap != null) {bitmap.Dispose();bitmap = null; }
                     return colResult;
                 }
                 // The first target cut is one page height below the top; each later target is one
@@ -107,7 +107,6 @@
                     // so far.
                     if(loop >  1000)
                     {
-                        if (bitmap != null) { bitmap.Dispose(); bitmap = null; }
                         return new List<Rect>();
                     }
 
@@ -124,7 +123,6 @@
                             {
                                 if(colResult.Count == 1)
                                 {
-                                    if (bitmap != null) { bitmap.Dispose(); bitmap = null; }
                                     return new List<Rect>();
                                 }
                                 Rect _last = colResult[colResult.Count-1];
@@ -140,26 +138,11 @@
                             }
                         }
 
-                        if (bitmap != null) { bitmap.Dispose(); bitmap = null; }
                         return colResult;
                     }
 
-                    // A row counts as white only if every pixel from column 1 on has R, G and B of
-                    // 255; column 0 and alpha are not checked.
                     int guard = 0;
-                    bool bContinuousLine = true;
-                    for (int k = 1; k < width; ++k)
-                    {
-                        //http://msdn.microsoft.com/ko-kr/library/system.drawing.bitmap(v=vs.120).aspx //이미지 픽셀 컨트롤 방법.
-                        Color Cutting_pixel = bitmap.GetPixel(k, Cutting_height); //경계선에 해당하는 픽셀.
-                        if (Cutting_pixel.R != 255 || Cutting_pixel.G != 255 || Cutting_pixel.B != 255)
-                        {
-                            bContinuousLine = false;
-                            break;
-                        }
-                    }
-
-                    if (bContinuousLine == true)
+                    if (rows.IsWhiteRow(Cutting_height)) //경계선에 해당하는 픽셀.
                     {
                         // guard counts the extra white rows found, up to 20. Reaching the bottom
                         // while still in white returns the pieces found so far without a final
@@ -169,22 +152,10 @@
                             Cutting_height = Cutting_height + 1;
                             if (bitmap.Height <= Cutting_height)//경계선이 이미지 범위를 넘는 지점.
                             {
-                                if (bitmap != null) { bitmap.Dispose(); bitmap = null; }
                                 return colResult;
                             }
 
-                            bContinuousLine = true;
-                            for (int k = 1; k < width; ++k)
-                            {
-                                Color Cutting_pixel = bitmap.GetPixel(k, Cutting_height);
-                                if (Cutting_pixel.R != 255 || Cutting_pixel.G != 255 || Cutting_pixel.B != 255)
-                                {
-                                    bContinuousLine = false;
-                                    break;
-                                }
-                            }
-
-                            if (bContinuousLine == false)
+                            if (!rows.IsWhiteRow(Cutting_height))
                                 break; //하단에 다른 색 이미지 있으니 확인 끝.       
                             
                             ++guard;
@@ -224,7 +195,72 @@
                 // Failures are only traced; any pieces found before the exception are returned.
                 System.Diagnostics.Trace.WriteLine(e.Message);
             }
+            finally
+            {
+                // Still null when the file could not be opened as an image.
+                if (bitmap != null) { bitmap.Dispose(); }
+            }
             return colResult;
+        }
+
+        /// <summary>
+        /// Tests bitmap rows for the splitter, which asks for them from the top down. Pixels are
+        /// fetched in bands of rows. The bitmap is only borrowed and is not disposed here.
+        /// </summary>
+        private sealed class CutRowReader
+        {
+            private const int BandRows = 32;
+
+            private readonly System.Drawing.Bitmap bitmap;
+            private readonly int width;
+            private readonly int height;
+            private readonly int[] pixels; // 32-bit ARGB, one band
+            private int bandTop = 0;
+            private int bandCount = 0;
+
+            public CutRowReader(System.Drawing.Bitmap _bitmap)
+            {
+                bitmap = _bitmap;
+                width = _bitmap.Width;
+                height = _bitmap.Height;
+                pixels = new int[width * BandRows];
+            }
+
+            /// <summary>
+            /// A row counts as white only if every pixel from column 1 on has R, G and B of 255;
+            /// column 0 and alpha are not checked.
+            /// </summary>
+            public bool IsWhiteRow(int y)
+            {
+                if (y < bandTop || y >= bandTop + bandCount)
+                    LoadBand(y);
+
+                int start = (y - bandTop) * width;
+                for (int k = 1; k < width; ++k)
+                {
+                    if ((pixels[start + k] & 0xFFFFFF) != 0xFFFFFF)
+                        return false;
+                }
+                return true;
+            }
+
+            // Loads the band that starts at row y; it is shorter near the bottom of the image.
+            private void LoadBand(int y)
+            {
+                int count = Math.Min(BandRows, height - y);
+                BitmapData data = bitmap.LockBits(new Rectangle(0, y, width, count), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int r = 0; r < count; ++r)
+                        System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, r * data.Stride), pixels, r * width, width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                bandTop = y;
+                bandCount = count;
+            }
         }
     }
 }
